The level form of ToHumanizedValue is only checked for the std, K, m and n levels, and nothing checks that its scaled value and level agree with ToAssignLevelValue. Cover the M and u levels, and show that converting a humanized value back to the base unit gives the original.

The level test humanizes zero, -2500, 0.0015 and 2E-7. Those give std, K, m and n. The text test also renders 3000000 as "3.00MΩ" and 0.000012 as "12.00uA", so the M and u prefixes exist and are chosen for those sizes. But the out-parameter form is never checked at those sizes. If the level form picked a different prefix there, or scaled by the wrong power, no test would notice. I am adding both values to the level test: 3000000.0 should give M and 3, and 0.000012 should give u and 12. The u case is compared to six places, the same as the existing n case, because the scaling is done in floating point.

The two helpers are meant to work together. ToHumanizedValue hands back a value and a UnitLevel, and ToAssignLevelValue takes a value and a level and rescales it through the base unit. The existing ToAssignLevelValue test uses hand-picked level pairs, so it never shows that feeding a humanized pair back with a target of UnitLevel.std returns the number you started with. A round trip is the property that matters to a caller who humanizes for display and later needs the raw value again. For example, -2500 humanizes to -2.5 at K, and 2.5 K converts to std as 2500 when it goes through the base unit. So -2.5 at K should come back as -2500.

I am writing the round trip as a Theory over the same magnitudes the text test uses: -0.0025, 1234.5, 3000000, 0.000012, 5E-9 and 12.5. This covers a negative value, the milli, kilo, mega, micro and nano prefixes, and a value that probably stays at std. Zero is left out on purpose. The level test already pins it to std and 0, and a ratio check cannot divide by it.

A fixed number of decimal places would mean very different things for 5E-9 and 3000000. So the check compares the ratio of the round-tripped value to the original against 1.0, to ten places. That keeps it equally strict from nano to mega. No existing assertion is changed or loosened.

@@ -51,6 +51,14 @@
             // 2E-7 is 200 n. The value is compared to six places because the scaling is done in
             // floating point.
             Assert.Equal(200, value, 6);
+
+            3000000.0.ToHumanizedValue(out value, out level);
+            Assert.Equal(UnitLevel.M, level);
+            Assert.Equal(3.0, value, 10);
+
+            0.000012.ToHumanizedValue(out value, out level);
+            Assert.Equal(UnitLevel.u, level);
+            Assert.Equal(12.0, value, 6);
         }
 
         [Fact]
@@ -83,5 +91,22 @@
             Assert.Equal(0.004, 4.0.ToAssignLevelValue(UnitLevel.n, UnitLevel.u), 10);
             Assert.Equal(7.0, 7.0.ToAssignLevelValue(UnitLevel.std, UnitLevel.std));
         }
+
+        [Theory]
+        [InlineData(-0.0025)]
+        [InlineData(1234.5)]
+        [InlineData(3000000.0)]
+        [InlineData(0.000012)]
+        [InlineData(5E-9)]
+        [InlineData(12.5)]
+        public void ToHumanizedValueLevelRoundTripsThroughToAssignLevelValue(double original)
+        {
+            double value;
+            UnitLevel level;
+            original.ToHumanizedValue(out value, out level);
+            // Converting the scaled value back to the base unit gives the original. The check is
+            // relative so that it is equally strict for nano and mega values.
+            Assert.Equal(1.0, value.ToAssignLevelValue(level, UnitLevel.std) / original, 10);
+        }
     }
 }
